Interstitials cannot be fetched ahead of time: every loaded interstitial is displayed at once, and a failed load is never retried. Rewarded video already offers both preloading and retries. Callers should be able to call loadInterstitial to preload silently, and opt in to retries through setAutoReLoadInterstitial and setInterstitialRetryTimes, off by default. Showing an interstitial that is not ready must still display it on load. The two formats must also stop interfering: an interstitial event must not cancel a waiting rewarded show, and rewarded retries should use the most recently requested ID, including one passed to showRewardedVideo.

The interstitial handler treats every onAdLoaded as an instruction to display. It sets onLoading to false and calls ad.showInterstitial() without asking who wanted the ad, and its comment says as much. That is tolerable while the only reason to load is a show that found nothing ready, but it makes preloading impossible: an ad fetched early to hide the network delay appears in the middle of whatever the player is doing.

The rewarded side already draws this distinction. loadRewardedVideo preloads without setting onLoading, showRewardedVideo sets it, and the rewarded handler shows the video only when the flag is true. So the concept I need exists here. What is missing is an equivalent for interstitials, and I cannot simply borrow the flag, because it is a single field that both handlers write.

That sharing is already a fault. Take showRewardedVideo("v1") with no video ready: onLoading becomes true. Then showInterstitial("i1") requests an interstitial, which loads first. The interstitial handler sets onLoading to false. When the video finally loads, the rewarded handler finds false and does nothing, so the player who asked for a video never gets it. An interstitial closing has the same effect.

Retries have a related weakness. The failure branch reloads lastVideoID, and the comment on that field says only loadRewardedVideo sets it. After loadRewardedVideo("a") and then showRewardedVideo("b"), a failure with automatic reloading on and retryTimes at 3 raises loadCount to 1 and reloads "a", although "b" is the latest request. Recording the ID in both calls makes that retry load "b".

I could add five more fields beside the existing ones, prefixed for interstitials, and copy the counting logic into the second handler. That is the smallest step, but it leaves two hand-maintained copies of the same rules, and the present cross-talk comes from exactly such loose state. I prefer one small private class, AdRequest, holding the reload setting, attempt bound, pending show, failure count and last ID, with one instance per format. The SDK calls stay in the outer methods, since each format has its own.

The counting rule must carry over exactly. Today loadCount goes up only when automatic reloading is on, and a reload happens only while loadCount < retryTimes. With a bound of 3, the first two failures reload and the third stops, so there are three attempts in all. countFailure keeps the increment, the strict comparison and the defaults of false and 0. For rewarded video, the reload also stays after the subscribers' event.

The existing setters keep their names and apply to rewarded video only. The ad manager in this program calls setAutoReLoadVideo and setRetryTimes as well as showInterstitial, so letting those settings govern interstitials too would start extra interstitial requests nobody asked for. Separate setters keep the new retries strictly opt-in.

showInterstitial must keep its promise that an ad which is not ready appears once it arrives. In the not-ready path I record the request and mark the show as pending before calling ad.loadInterstitial, so the state is right even if a callback fires immediately. The handler then consumes the mark and displays the ad. With showInterstitial("i1"), the result is the same as today; with loadInterstitial("i1"), the loaded event still reaches subscribers but nothing is displayed.

The one visible narrowing is that an interstitial loaded by some other route, for instance directly through the SDK singleton, no longer pops up by itself. I think that is what the task wants, because a display should follow from a show request. Whether anything in the program loads interstitials that way still has to be checked, but the ad manager goes through showInterstitial.

Failed shows need care. If showInterstitial("i1") fails for good and the pending mark stays, a preload minutes later would be displayed unasked. Clearing the mark at the moment of failure looks obvious, but two show calls in quick succession can probably have two loads in flight, and the failure of the first would then suppress the second, which today is displayed. So I only note that retrying has ended, and let loadInterstitial drop the stale mark when a new preload begins.

The timing of that note matters too. A subscriber may well react to the failure event by starting a preload. If the failure were counted after the event, the preload would still see a live pending show and end up displayed. I therefore settle the count before raising onInterstitialEvent and issue the reload after it, which keeps the order of event first, retry second that the rewarded handler follows.

I do not extend the stale-show rule to rewarded video. Today a failed rewarded load leaves onLoading true, so a later loadRewardedVideo ends in the video being displayed, and a caller may rely on that to honour the original request. The task does not ask for that to change. Likewise a rewarded close event keeps clearing the rewarded mark. An interstitial close does not need to clear anything: the mark is consumed when the ad is shown, and a show requested while another ad is open should survive the close.

Once the formats are independent, a waiting video can finish loading while an interstitial is on screen, and the rewarded handler will then ask the SDK to show it. The reverse overlap is already possible today, since any interstitial load is shown regardless of a running video. How the SDK resolves it probably depends on the platform and deserves a check on a device, but silently losing the request is the worse outcome.

Tests should pin down the event sequences. A preload followed by onAdLoaded makes no show call, while a show followed by onAdLoaded makes exactly one. A pending video survives an interstitial load and close. With interstitial reloading on and a bound of 3, three failures produce two reloads; with defaults, none. A preload after a failed show stays hidden. Finally, loading "a", showing "b" and then failing must retry "b". Since the handlers talk to the plugin directly, these checks probably need a stub of it.

@@ -2,9 +2,10 @@
  * Wraps the Admob plugin singleton to show banner, native banner, interstitial and rewarded video
  * ads, and re-raises SDK callbacks through its own events. initAdmob must run first, because the
  * interstitial and rewarded methods call the stored ad instance. Interstitial and rewarded
- * callbacks pass through private handlers that show an ad as soon as it loads; for rewarded video,
- * these handlers also retry failed loads. Banner callbacks go straight to the SDK. The onLoading
- * flag marks a rewarded show that was requested before the video was ready.
+ * callbacks pass through handlers that show a loaded ad only if a show call is waiting for it, and
+ * that retry failed loads when the caller has switched this on. Each of the two formats keeps its
+ * own AdRequest state, so neither can cancel the other's pending show. Banner callbacks go straight
+ * to the SDK.
  */
 using UnityEngine;
 using admob;
@@ -27,25 +28,71 @@
 		/// </summary>
 		Admob ad;
         /// <summary>
-        /// True from a showRewardedVideo call until a rewarded load shows the video or a close
-        /// event arrives; the interstitial handler also clears it.
+        /// Load, show and retry state of one ad format.
         /// </summary>
-        bool onLoading;
-
-        private bool autoReLoadVideo = false;
-        /// <summary>
-        /// Upper bound on attempts counted by loadCount; with the default 0 no retry happens.
-        /// </summary>
-        private int retryTimes = 0;
-        /// <summary>
-        /// Failed rewarded loads since the last load or show request; both of those calls reset it.
-        /// </summary>
-        private int loadCount = 0;
-        /// <summary>
-        /// ID used for retries; only loadRewardedVideo sets it, so a showRewardedVideo with a new
-        /// ID still retries the previous one.
-        /// </summary>
-        private string lastVideoID = string.Empty;
+        private class AdRequest
+        {
+            public bool autoReLoad = false;
+            /// <summary>
+            /// Upper bound on attempts counted by loadCount; with the default 0 no retry happens.
+            /// </summary>
+            public int retryTimes = 0;
+            /// <summary>
+            /// True while a show call waits for its ad to load.
+            /// </summary>
+            public bool showPending = false;
+            /// <summary>
+            /// True once a load has failed and no retry follows, until the next request.
+            /// </summary>
+            public bool gaveUp = false;
+            /// <summary>
+            /// ID of the latest request, used for retries.
+            /// </summary>
+            public string lastID = string.Empty;
+            /// <summary>
+            /// Failed loads since the latest request.
+            /// </summary>
+            private int loadCount = 0;
+
+            public void begin(string adID)
+            {
+                lastID = adID;
+                loadCount = 0;
+                gaveUp = false;
+            }
+
+            /// <summary>
+            /// Returns whether a show was waiting, and clears it so that it is served only once.
+            /// </summary>
+            public bool takePendingShow()
+            {
+                bool pending = showPending;
+                showPending = false;
+                return pending;
+            }
+
+            /// <summary>
+            /// Records a failed load and returns whether it should be retried.
+            /// </summary>
+            public bool countFailure()
+            {
+                if (autoReLoad)
+                {
+                    loadCount++;
+                    // Trace with retryTimes 3: failures raise loadCount to 1 and 2 and reload each
+                    // time, and the third failure stops, giving three attempts in all.
+                    if (loadCount < retryTimes)
+                    {
+                        return true;
+                    }
+                }
+                gaveUp = true;
+                return false;
+            }
+        }
+
+        private AdRequest interstitial = new AdRequest();
+        private AdRequest rewarded = new AdRequest();
 		
 		//勿删 
 		public admobObj()
@@ -68,12 +115,28 @@
 
         public void setAutoReLoadVideo(bool value)
         {
-            autoReLoadVideo = value;
+            rewarded.autoReLoad = value;
         }
 
         public void setRetryTimes(int value)
         {
-            retryTimes = value;
+            rewarded.retryTimes = value;
+        }
+
+        /// <summary>
+        /// Interstitial counterpart of setAutoReLoadVideo; off by default.
+        /// </summary>
+        public void setAutoReLoadInterstitial(bool value)
+        {
+            interstitial.autoReLoad = value;
+        }
+
+        /// <summary>
+        /// Interstitial counterpart of setRetryTimes, which covers rewarded video only.
+        /// </summary>
+        public void setInterstitialRetryTimes(int value)
+        {
+            interstitial.retryTimes = value;
         }
 		
 		
@@ -87,18 +150,38 @@
             {
                 // When the ad is not ready this only requests a load; onInterstitial shows the ad
                 // once onAdLoaded arrives.
+                interstitial.begin(interstitialID);
+                interstitial.showPending = true;
                 ad.loadInterstitial(interstitialID);
             }
         }
+
+        /// <summary>
+        /// Preloads an interstitial without displaying it; showInterstitial displays it later.
+        /// </summary>
+        public void loadInterstitial(string interstitialID)
+        {
+            // A show whose load has failed for good is over; left pending, it would display this
+            // preloaded ad unasked.
+            if (interstitial.gaveUp)
+            {
+                interstitial.showPending = false;
+            }
+            interstitial.begin(interstitialID);
+
+            if (!ad.isInterstitialReady())
+            {
+                ad.loadInterstitial(interstitialID);
+            }
+        }
 		
 		
 		public void loadRewardedVideo(string videoID)
 		{
-            lastVideoID = videoID;
-            loadCount = 0;
-
-			// Preloads without setting onLoading, so the load event alone does not display the
-			// video.
+            rewarded.begin(videoID);
+
+			// Preloads without marking a pending show, so the load event alone does not display
+			// the video.
 			if(!ad.isRewardedVideoReady())
 			{
                 Debug.Log("RewardedVideo not ready,loadRewardedVideo");
@@ -108,11 +191,11 @@
 
         public void showRewardedVideo(string videoID)
         {
+            rewarded.begin(videoID);
+
             // Marks a pending show so the onAdLoaded handler displays the video if it had to be
             // loaded first.
-            onLoading = true;
-
-            loadCount = 0;
+            rewarded.showPending = true;
 			
             if (ad.isRewardedVideoReady())
             {
@@ -165,16 +248,15 @@
 
             if (eventName == AdmobEvent.onAdLoaded)
             {
-                if (onLoading)
+                if (rewarded.takePendingShow())
                 {
-                    onLoading = false;
                     ad.showRewardedVideo();
                 }
             }
 
             if (eventName == AdmobEvent.onAdClosed)
             {
-                onLoading = false;
+                rewarded.showPending = false;
             }
 
             // Subscribers hear every rewarded event, after any automatic show and before any
@@ -186,15 +268,9 @@
 
             if (eventName == AdmobEvent.onAdFailedToLoad)
             {
-                if (autoReLoadVideo)
+                if (rewarded.countFailure())
                 {
-                    loadCount++;
-                    // Trace with retryTimes 3: failures raise loadCount to 1 and 2 and reload each
-                    // time, and the third failure stops, giving three attempts in all.
-                    if (loadCount < retryTimes)
-                    {
-                        ad.loadRewardedVideo(lastVideoID);
-                    }
+                    ad.loadRewardedVideo(rewarded.lastID);
                 }
             }
         }
@@ -205,19 +281,26 @@
 
             if (eventName == AdmobEvent.onAdLoaded)
             {
-                onLoading = false;
-                // Any interstitial load is shown right away, whichever call requested it.
-                ad.showInterstitial();
-            }
-
-            if (eventName == AdmobEvent.onAdClosed)
-            {
-                onLoading = false;
-            }
+                // Only a load that a showInterstitial call waits for is shown; a preloaded ad stays
+                // ready for the next call.
+                if (interstitial.takePendingShow())
+                {
+                    ad.showInterstitial();
+                }
+            }
+
+            // Counted before subscribers run, so that a preload started from their callback
+            // already sees that the failed show is over.
+            bool retry = eventName == AdmobEvent.onAdFailedToLoad && interstitial.countFailure();
 
             if (onInterstitialEvent != null)
             {
                 onInterstitialEvent(eventName, msg);
+            }
+
+            if (retry)
+            {
+                ad.loadInterstitial(interstitial.lastID);
             }
         }
 	}
